Request methods of a provider class can only take their path placeholders as strings. A method that declares an int, a Guid, an enum or a date fails when it is called, even though the path fits its template, so every provider has to parse and check the text itself. Placeholder values should arrive in the type the parameter declares, nullable or not, and read the same under every culture. A path whose segment is no value of that type should count as not matching that method, so another method can still answer. String parameters must keep working as they do.

Today each argument is filled with `arguments[i] = value`, where `value` is declared as a string, and the array then goes straight to `method.Invoke`. Reflection does not turn a string into an int, a Guid or an enum, so a provider method with such a parameter is selected, announced in the debug log and then refused with an `ArgumentException` about the argument type. The class comment describes placeholder segments as arguments without saying that only text works.

Take a template `orders/{id}` on a method with `int id`. For the path `orders/42` the present lines put the string "42" into the array, and the call fails. With the conversion in place the array holds the integer 42 and the method runs. For `orders/latest` the present lines fail in the same way as for 42, which hides that the two cases differ: the first is a proper request, the second is simply not a request for this method.

That second case needs a decision. I could throw as soon as a segment does not parse, but the handler already has a notion of a path that fits no method: the loop moves on, and the closing `ArgumentException` says that no request matches. A segment that cannot be an int belongs there. So `orders/latest` passes over the int method, and if another method has a literal or string template that fits, it gets its turn. If none does, the caller gets the existing message naming the provider type and the path. The limit is that the order of the methods is untouched: if a string method of the same shape comes first, it still takes `orders/42`.

For the conversion I considered `TypeDescriptor` converters, since they cover many types at once. Their numeric converters also accept hexadecimal spellings, though, and on some frameworks they report bad input as a bare `Exception`, which I would not want to catch. `Convert.ChangeType` has narrow, documented failures and handles numbers, booleans, characters and dates. It does not handle Guids or enums from text, so those two get their own branches. Passing the invariant culture matters, because a path is not user-facing text: `1.5` must be one and a half on a German server as well.

String parameters have to stay exactly as they are. The first check asks whether the parameter type already accepts the string instance, which is true for `string` and also for `object`, and then the text goes through without any parsing. I know that a toast handler is built with the parameterless constructor over its provider class, and nothing about construction changes, so it goes on as before. Its request methods probably take strings, and those receive the same values.

Enums need one more step. `Enum.Parse` accepts any number that fits the underlying type, so "99" would produce an enum value that nobody declared. Checking the result with `Enum.IsDefined` turns that into a non-match, while a declared number or a name in any letter case is accepted. This also refuses undeclared combinations of flags, which I find acceptable for a single path segment. For nullable parameters I convert to the underlying type; reflection accepts the boxed value for `int?` just as it does for `int`.

There are two kinds of provider mistakes that must not be mistaken for a path that does not match. A parameter that the template does not bind still throws the `InvalidOperationException`. For that reason the loop over the parameters does not stop at the first failed conversion but remembers it in a flag, so a missing binding on a later parameter surfaces even when an earlier segment is unparsable. The other mistake is a parameter type with no conversion from text at all, say a `TimeSpan` or a list. `Convert.ChangeType` answers with `InvalidCastException`, and I then leave the text in place, so the call itself reports the type mismatch as it does now. Treating it as a non-match would bury a programming error under a message about the path.

The remaining failures, `FormatException`, `OverflowException` and the `ArgumentException` that `Enum.Parse` raises, all mean that the text is no value of the type. An int segment of `99999999999` is therefore passed over just like `latest`. The class comment has to state the conversion and the non-match rule, since provider authors rely on it when they declare parameters.

Tests should pin down `42` reaching an `int` and an `int?` parameter, a Guid, an enum name in different case, an undeclared enum number, and a decimal segment under a culture with a decimal comma. They should also cover an unparsable segment with and without a second fitting method, an unchanged string argument such as "042", and the `InvalidOperationException` for an unbound parameter that follows an unparsable one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Torritix.Obviria.Logger;
 
@@ -8,7 +9,10 @@
     /// <summary>
     /// Handles request paths with the methods of <typeparamref name="T"/> that carry a
     /// <see cref="UriPathInvokeAttribute"/>: the first method whose template matches the path runs on a new
-    /// <typeparamref name="T"/>, with the path's placeholder segments (unescaped) as its arguments.
+    /// <typeparamref name="T"/>, with the path's placeholder segments (unescaped) as its arguments. A segment is
+    /// converted to the type of its parameter: a string is passed on as it is; numbers, dates, booleans, characters,
+    /// <see cref="Guid"/>s and enums, nullable or not, are read independent of the current culture. A method does not
+    /// match the path if a segment is no value of its parameter's type.
     /// </summary>
     /// <typeparam name="T">The provider class of the request methods.</typeparam>
     public class UriPathHandler<T> : IUriPathHandler where T : new()
@@ -32,6 +36,7 @@
 
                     ParameterInfo[] parameters = method.GetParameters();
                     var arguments = new object[parameters.Length];
+                    bool converted = true;
                     for (int i = 0; i < parameters.Length; i++)
                     {
                         string value;
@@ -39,7 +44,12 @@
                         {
                             throw new InvalidOperationException($"The template '{invoke.PathTemplate}' does not bind the parameter '{parameters[i].Name}' of {typeof(T).FullName}.{method.Name}");
                         }
-                        arguments[i] = value;
+                        // Go on after a failure, so that an unbound parameter is always reported
+                        converted &= TryConvert(value, parameters[i].ParameterType, out arguments[i]);
+                    }
+                    if (!converted)
+                    {
+                        continue;
                     }
 
                     _Logger.Debug($"Path {path} runs {typeof(T).Name}.{method.Name}");
@@ -48,6 +58,48 @@
             }
 
             throw new ArgumentException("No request of '" + typeof(T).FullName + "' matches the path '" + path + "'", nameof(path));
+        }
+
+        /// <summary>
+        /// Converts the text of a path segment to the type of a method parameter.
+        /// </summary>
+        /// <returns>False if the text is no value of the type.</returns>
+        private static bool TryConvert(string text, Type parameterType, out object value)
+        {
+            value = text;
+            if (parameterType.IsInstanceOfType(text))
+            {
+                return true;
+            }
+
+            Type type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                bool isGuid = Guid.TryParse(text, out guid);
+                value = guid;
+                return isGuid;
+            }
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    value = Enum.Parse(type, text, true);
+                    return Enum.IsDefined(type, value);
+                }
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no conversion from text: keep the text, the method call reports the mismatch
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
         }
 
         private static string[] Split(string path)
